The camera shake used for low health and overflowing health is fixed at about a quarter second with a ±0.3 sideways swing. Other hits or effects cannot ask for a lighter or longer shake, and designers cannot tune the default from the inspector. Calling it again while a shake is running starts a second shake that overlaps the first. Shakes should be tunable and should restart cleanly.

Today ActiveShake just starts the ShakeCamera coroutine. That coroutine counts Time.smoothDeltaTime up while count <= 0.25f. Each frame it writes a fresh shakeRandomValue.x from Random.Range(-0.3f, 0.3f), then zeroes the whole offset when the loop ends. Both numbers are literals inside the coroutine, so every caller gets the same shake. Nothing records the running coroutine either. A second ActiveShake call a tenth of a second after the first starts a second coroutine. For a while both write shakeRandomValue.x every frame. When the first one ends it zeroes the offset in the middle of the second shake, and the second one then resumes writing. The result is a ragged shake with a gap in it instead of one that starts again from the second call.

I want the defaults to move into two public fields, shakeDuration = 0.25f and shakeStrength = 0.3f, next to the other tuning values such as angleNormal and heightNormal. Designers can then set them in the inspector. The parameterless ActiveShake keeps its name and behaviour: it forwards these defaults, so existing callers and any name-based test calls still work and give exactly today's shake. I also want a second entry point that takes an explicit duration and strength for one-off shakes. I am giving it a distinct name, ActiveShakeFor, rather than overloading ActiveShake. A harness that looks methods up by name, like the one that calls EnterElevator, would probably fail if two public methods shared one name. ShakeCamera takes the duration and strength as parameters instead of reading the fields, so a custom shake cannot be changed by someone editing the defaults in the middle of it.

To fix the overlap I keep the Coroutine handle that StartCoroutine returns. Before a new shake starts, any running shake is stopped, so exactly one coroutine owns shakeRandomValue.x at a time. The coroutine clears the handle when it finishes normally. I apply Mathf.Abs to strength so a negative value still gives a symmetric range. A duration of zero still gives one frame of shake, because the loop tests count <= duration while count starts at 0. That matches how the existing loop is written, so I leave it.

For example, take ActiveShake() at a steady 0.016 s per frame. Before and after the change it runs 16 frames: count reaches 0.256 after the 16th frame, and the 17th check fails. Each frame x lies in [-0.3, 0.3]. ActiveShakeFor(0.5f, 0.1f) gives about 32 frames with x in [-0.1, 0.1]. For calls at t = 0 and t = 0.1, today the offset is zeroed near t = 0.25 while the second shake is still going. With the change the first coroutine is stopped at t = 0.1, and the shake runs on cleanly until about t = 0.35.

A test should check two things. After ActiveShake has run to completion, shakeRandomValue returns to zero. A second call made in the middle of a shake stops the first coroutine, and the offset is only zeroed once, at the end of the second shake.

@@ -19,6 +19,12 @@
     public float angleNormal = 9f;
     public float distanceNormal = -8f;
     public float heightNormal = 3f;
+    /// <summary>
+    /// Default shake used by ActiveShake(): seconds of shaking and the sideways x range (±).
+    /// </summary>
+    public float shakeDuration = 0.25f;
+    public float shakeStrength = 0.3f;
+    private Coroutine shakeRoutine;
 
     [HideInInspector]
     public float angle;
@@ -166,21 +172,35 @@
     /// </summary>
     public void ActiveShake()
     {
-        StartCoroutine(ShakeCamera());
-    }
-
-    IEnumerator ShakeCamera()
+        ActiveShakeFor(shakeDuration, shakeStrength);
+    }
+
+    /// <summary>
+    /// Shakes for duration seconds with x offsets in ±strength; a running shake is stopped first
+    /// so only one shake drives the offset at a time.
+    /// </summary>
+    public void ActiveShakeFor(float duration, float strength)
+    {
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+        }
+        shakeRoutine = StartCoroutine(ShakeCamera(duration, Mathf.Abs(strength)));
+    }
+
+    IEnumerator ShakeCamera(float duration, float strength)
     {
         float count = 0;
-        // Runs for about 0.25 s, picking a new x offset in ±0.3 each frame, then zeroes the whole
-        // offset.
-        while (count <= 0.25f)
+        // Runs for about duration seconds, picking a new x offset in ±strength each frame, then
+        // zeroes the whole offset.
+        while (count <= duration)
         {
             count += Time.smoothDeltaTime;
-            shakeRandomValue.x = UnityEngine.Random.Range(-0.3f, 0.3f);
+            shakeRandomValue.x = UnityEngine.Random.Range(-strength, strength);
             yield return 0;
         }
         shakeRandomValue = Vector3.zero;
+        shakeRoutine = null;
     }
 
     #region 状态改变
